In play mode, clearing a container leaves the old elements attached to it until the end of the frame, so code that rebuilds it straight away still counts and finds them. A container should be empty as soon as clearing returns, as it already is in edit mode, so rebuilt content can be trusted immediately.

Clear walks the children backwards, deactivates each one and then destroys it. In edit mode DestroyImmediate takes the child out of the hierarchy on the spot. In play mode Destroy only schedules the removal, so the child is hidden but stays parented until the frame ends. Hiding covers what the player sees, but not what code sees: childCount, sibling indices, Transform.Find and any component search that includes inactive objects still meet the old elements. Label does such a search, with GetComponentInChildren and true, so it could write into a text that is about to vanish. The shop clears ProductContent and refills it in the same refresh with names like Item_ plus an id, so old and new children with equal names can sit side by side.

Take a container holding Item_a and Item_b that is cleared and given a new Item_a in the same frame. Today, in play mode, childCount is 3, the new element has sibling index 2, and Find("Item_a") returns the old, inactive one. With each child detached before Destroy, childCount is 1, the index is 0, and Find returns the new element. Edit mode gives the second result already.

Calling DestroyImmediate in both modes would be shorter, but a product button's click leads to SelectProduct, which probably rebuilds the list that holds that button, and destroying an object inside its own click callback is risky. Deferred destruction stays, and only the parent link goes early. I deactivate first, so the child never shows up as an active root object, and pass false for worldPositionStays because nobody needs its placement any more. The backward loop still works, since taking out the last child does not shift the earlier ones.

One effect is worth knowing: a component on a cleared child that looks up its parent in OnDestroy finds none in play mode. Whether anything does so still has to be checked. A play mode test should clear a filled container, assert childCount is 0 without waiting a frame, add a child under a reused name, check that Find returns it, and confirm after one frame that the old objects are gone.

@@ -3,7 +3,9 @@
  * grows down. Rect creates that layout. Art, Text, Button and Scroll each start from a Rect and
  * add components to it. Button combines Art for its background with Text for its label. Text
  * searches upward for a Scene4PlayableShop so the shop can pick a font for each size. Clear, Label
- * and Selected change elements after they are created. The only shared state is the two colours.
+ * and Selected change elements after they are created. Clear leaves its parent without children as
+ * soon as it returns, in play mode and edit mode alike, so a caller can rebuild into the same
+ * parent within one frame. The only shared state is the two colours.
  */
 using System;
 using TMPro;
@@ -102,15 +104,24 @@
             return scroll;
         }
 
+        /// <summary>
+        /// Removes every child of the parent. The parent is empty when this returns, so new children
+        /// can be added, counted and found by name right away.
+        /// </summary>
         public static void Clear(Transform parent)
         {
             for (int i = parent.childCount - 1; i >= 0; i--)
             {
                 var child = parent.GetChild(i).gameObject;
-                // In play mode Destroy is deferred until the end of the frame, so the child is
-                // deactivated first to hide it immediately. Edit mode requires DestroyImmediate.
                 child.SetActive(false);
-                if (Application.isPlaying) UnityEngine.Object.Destroy(child);
+                if (Application.isPlaying)
+                {
+                    // Destroy is deferred until the end of the frame. The child is already hidden;
+                    // detaching it also keeps it out of childCount, Find and component searches.
+                    child.transform.SetParent(null, false);
+                    UnityEngine.Object.Destroy(child);
+                }
+                // Edit mode requires DestroyImmediate, which detaches the child by itself.
                 else UnityEngine.Object.DestroyImmediate(child);
             }
         }
